Loading game data reads the same few field names for every row of every table. The id, enabled flag, order, title, description, the four colour channels and the image are all fetched through the shared query accessors. Today these names are mutable static fields, so every per-row read has to load them from the class's static storage, and nothing can treat them as fixed. They should be true compile-time constants, so those reads use the literal name directly. Existing code that reads them must keep working unchanged.

Every field name in this class is declared as a public static string that is not readonly. For the general fields, that cost is paid on the busiest path in data loading. The query class turns each shared accessor into a lookup by name: GetInteger(GameDataQueryFields.ID), GetBool(GameDataQueryFields.ENABLED), GetInteger(GameDataQueryFields.ORDER), the title and description strings, the image string, and four GetInteger calls on COLOR_RED, COLOR_GREEN, COLOR_BLUE and COLOR_ALPHA for a colour. The data manager calls GetFieldID and GetFieldEnabled for every music record, and the other record types are probably built the same way. So these ten names are read once or more for each row of each table.

Because the fields are writable, neither the C# compiler nor the runtime may assume that "id" is still "id" on the next row. Each access is a real load from the class's static storage. Under Mono or IL2CPP it may also be guarded by a class-initialisation check at the access site. None of that work produces anything: the values are literals, and nothing in this class ever changes them. A const string is embedded by the compiler at each use as a literal, so the key reaches GetInteger or GetString with no static field involved.

I could make the whole class const, or turn the fields into static readonly. Readonly tells the reader the values never change, but the access is still a static field load with the same initialisation concerns, so it does not fix the cost. Converting every field would help in principle, but most names are read once per record type in a single constructor call, or once overall, like IMAGES_PATH for the images folder. The change that matters is for the names the shared accessors read on every row. Those are exactly ID, ENABLED, ORDER, TITLE, DESCRIPTION, the four colour channels and IMAGE. The rest stay as they are, and I keep their declarations untouched.

This means regrouping the first block. Today a single summary covers the general fields and the level pack fields, and it describes the colour channels as level pack fields. The nine names from ID through COLOR_ALPHA are already consecutive, so I give them their own summary. It says they are read for every record by the shared accessors and are compile-time constants. The level pack fields from BACKGROUND_IMAGE onward get a summary of their own. That summary notes that, together with the colour channels above, they match the LevelPackData constructor, so the statement about that constructor stays true.

IMAGE sits at the head of the level group, and its summary describes the ranges of level, language and game mode fields. I keep it in place so that range description stays correct. I make it const and add a sentence explaining why this one name in the group differs from its neighbours. The file header also says the names are collected as public static strings. It needs a sentence saying which of them are constants, otherwise it would mislead. The header's remark that changing a shared value affects every reader through the constant stays true.

Source compatibility holds for every read. GameDataQueryFields.ID is written the same way whether ID is a static field or a const, and the type is still string. So GetInteger(GameDataQueryFields.ID), color.r = GetInteger(GameDataQueryFields.COLOR_RED) / 255.0f and the other calls compile unchanged. What const rules out is assignment and passing the field by ref. I believe nothing in the program reassigns these names at runtime, since that would silently rename a column for every table. That still has to be checked with a search before this lands.

The other consequence of const is that the literal is copied into every calling assembly. If someone later changes "id" to another name, callers in a different assembly only see it after they are recompiled. In a Unity project, the game and editor assemblies are rebuilt together, so this is acceptable. It is still the reason not to spread const to names that gain nothing from it.

For concrete values, take GetFieldID on any row. Today it loads the static field ID, gets "id", and calls GetInteger("id"). Afterwards it calls GetInteger("id") with the literal taken directly from the call site. The key is identical, so the integer returned for that row is too. A colour on a level pack row with red stored as 255 gives color.r = 255 / 255.0f = 1 in both cases, read through the key "color_red". The only difference is the four static loads per colour. Multiplied across all rows and all four channels, those loads are repeated for every colour read in a load pass.

A test should check that each converted name still has exactly its previous value, for example ID equals "id", COLOR_ALPHA equals "color_alpha" and IMAGE equals "image". It should also check that a record read through GetFieldID, GetFieldEnabled and the colour accessor gives the same values as before. Beyond that, the fact that the data manager and query code still compile is the real check that no caller wrote to these fields.

@@ -1,27 +1,35 @@
 /*
- * Collects the names of data fields as public static strings, one per field, written in lower-case
+ * Collects the names of data fields as public strings, one per field, written in lower-case
  * snake case. The groups line up with the constructor parameters of the record classes. ID,
  * ENABLED, ORDER, TITLE and DESCRIPTION are shared by most record types, so changing one of those
- * values affects every place that reads the field through that constant.
+ * values affects every place that reads the field through that constant. The names read for every
+ * record by the shared query accessors are compile-time constants; the rest are static strings.
  */
 using UnityEngine;
 
 public class GameDataQueryFields {
 
 	/// <summary>
-	/// General fields followed by level pack fields: colour channels, image names, music and
-	/// leaderboard IDs, the two achievement flags and the tutorial flag, matching the LevelPackData
+	/// General fields read for every record by the shared accessors of GameDataQuery: ID, enabled
+	/// flag, order, title, description and the four colour channels. They are compile-time
+	/// constants, so each per-record read uses the literal name directly instead of loading a
+	/// mutable static field.
+	/// </summary>
+	public const string ID = "id";
+	public const string ENABLED = "enabled";
+	public const string ORDER = "order";
+	public const string TITLE = "title";
+	public const string DESCRIPTION = "description";
+	public const string COLOR_RED = "color_red";
+	public const string COLOR_GREEN = "color_green";
+	public const string COLOR_BLUE = "color_blue";
+	public const string COLOR_ALPHA = "color_alpha";
+
+	/// <summary>
+	/// Level pack fields: image names, music and leaderboard IDs, the two achievement flags and the
+	/// tutorial flag. Together with the colour channels above they match the LevelPackData
 	/// constructor.
 	/// </summary>
-	public static string ID = "id";
-	public static string ENABLED = "enabled";
-	public static string ORDER = "order";
-	public static string TITLE = "title";
-	public static string DESCRIPTION = "description";
-	public static string COLOR_RED = "color_red";
-	public static string COLOR_GREEN = "color_green";
-	public static string COLOR_BLUE = "color_blue";
-	public static string COLOR_ALPHA = "color_alpha";
 	public static string BACKGROUND_IMAGE = "background_image";
 	public static string CARD_IMAGE = "card_image";
 	public static string THUMDNAIL_IMAGE = "thumbnail_image";
@@ -37,9 +45,10 @@
 
 	/// <summary>
 	/// Level fields (image through always_show_solution), then language fields (short_title through
-	/// language_code), then game mode fields (description_locked through use_layers).
+	/// language_code), then game mode fields (description_locked through use_layers). IMAGE is a
+	/// compile-time constant because a shared accessor of GameDataQuery reads it for every record.
 	/// </summary>
-	public static string IMAGE = "image";
+	public const string IMAGE = "image";
 	public static string LEVELPACK_ID = "levelpack_id";
 	public static string TUTORIAL_STEP = "tutorial_step";
 	public static string SOLUTION_USE_PERMITTED = "solution_use_permitted";
